If the tick button is clicked a second time while the main gem is still sliding back, the finishing branch runs and switches the button off before the slide ends. The gem is then left partway between the origin and its original spot, and the unfinished slide state stays on the button. The second click should still be honoured, with the gem landing exactly at its original position.

A click while `AppController.isMainGemSelected` is true starts the return slide. It sets `isSliding`, clears the flag, and lets the sliding block at the end of `Update` lerp `mainGem` from `initPos` to `finalPos`, adding 0.05 to `timer` each frame. Only when `timer` passes 1 does that block snap the gem to `finalPos`, reset `timer` and clear `isSliding`. Because the flag is cleared on the first click, the very next click takes the else branch, and that branch ends with `gameObject.SetActive (false)`. If the next click comes within the roughly 20 frames the slide takes, this breaks. The current `Update` still runs its sliding block once more, and then `Update` stops being called. The snap-and-reset code never runs.

Take `finalPosition` as (4,2,0) and a click that arrives when `timer` reads 0.25. Today the rest of that frame moves the gem to the lerp point (1,0.5,0) and bumps `timer` to 0.3, then the button is inactive. The gem stays at (1,0.5,0) while the crown is handed to `ForCheck` and `talrorelScene` opens, and `isSliding` stays true with a stale `timer`. After the change, the same click first finishes the slide. The gem is placed at (4,2,0), `timer` goes back to 0 and `isSliding` is cleared, so the sliding block skips for the rest of that frame. A click after the slide has already ended behaves exactly as before, because the new step only runs when `isSliding` is set.

I considered ignoring clicks while `isSliding` is true. That would silently drop the user's tap for a fraction of a second, which feels like an unresponsive button. It would also still leave the gem mid-slide if the button were deactivated some other way. Completing the slide on demand keeps the click and guarantees the end state. To avoid writing the snap logic twice, I move the three end-of-slide statements into a small private `FinishSlide` method. The sliding block calls it when `timer` passes 1, and the else branch calls it first when a slide is in progress. The end-of-slide behaviour in the normal path is unchanged: same position, same reset to 0, same flag.

Nothing public changes. `finalPosition` keeps its static name and type, so `enablesBar` still writes it as before. The 0.05 step and its comment still hold. The Animator settings and the delayed `HideMainGemBg` call are left alone, since this fix is only about the gem's position and the slide state. Ordering matters: I finish the slide before `ForCheck.mainObject (crown)` and the deactivation, so anything looking at `mainGem` after the switch sees it at rest.

A test could build a `tickBtnScript` as the existing fixture does. It would set `AppController.isMainGemSelected`, set `tickBtnScript.finalPosition`, simulate one click, step a few frames, then simulate a second click. It should assert that `mainGem.transform.localPosition` equals `finalPosition` once the button has gone inactive. A companion case should let the slide run to completion and check the same position, to confirm the normal path is unaffected.

@@ -74,6 +74,13 @@
 			}
 			else
 			{
+				// A click during the return slide would deactivate this button before the slide
+				// ends and leave mainGem partway, so finish the slide first.
+				if (isSliding)
+				{
+					FinishSlide ();
+				}
+
 				// Reparenting under ForCheck's DontDestroyOnLoad object keeps the crown across
 				// scene loads; ForCheck.Start must have run first.
 				ForCheck.mainObject (crown);
@@ -127,15 +134,20 @@
 			timer = timer + 0.05f;
 			if(timer>1)
 			{
-				mainGem.transform.localPosition= finalPos;
-				timer = 0;
-				isSliding = false;
-
+				FinishSlide ();
 			}
 
 
 		}
 		
+	}
+	// Places mainGem at the end of the slide and resets the slide state, whether the slide ran
+	// its course or was cut short by the finishing click.
+	void FinishSlide()
+	{
+		mainGem.transform.localPosition= finalPos;
+		timer = 0;
+		isSliding = false;
 	}
 	void HideMainGemBg()
 	{
